The image-style check box gives no visual feedback while the pointer is over it or while it is being pressed. Its paint code already picks images for the pressed, hovered and normal states, but all three choices are identical. Nothing repaints the control when the pointer enters or leaves, or when the button or Space goes down or up. The pressed flag can also stay set after focus or mouse capture is lost. Hovering and pressing should visibly change the state image, the change should appear right away, and it should clear when the interaction ends.

Today the control keeps one private flag, isPressed. It is set in OnMouseDown for the left button and in OnKeyDown for a bare Space, and cleared by the matching up handlers. OnPaint computes a second, hover-like flag by converting MousePosition to client coordinates and testing it against ClientRectangle. Both flags feed an if/else chain that chooses the checked and unchecked images. Every enabled branch assigns the same pair, Resources.checkbox_checked and Resources.checkbox_unchecked, so neither flag has any effect on what is drawn. Only Enabled switches to the greyed images.

Even if the branches differed, the result would be unreliable. None of the mouse or key overrides calls Invalidate. The hover test only runs when something else happens to repaint the control, so the look would lag behind the pointer. There is a third gap. A Space press followed by a focus change never reaches OnKeyUp. A mouse press that loses capture to another window never reaches OnMouseUp. Either way isPressed stays true until the next matching up event, however long that takes.

My goal is real hover and pressed feedback that follows the input as it happens. The state images are resources and I have no hover or pressed variants of them, so I will not invent resource names. Instead I shade the 16x16 image rectangle after it is drawn. The shade is a light translucent white while hovered and a darker translucent black while pressed. This works the same for the checked, unchecked and indeterminate images, and it leaves the themed text, focus outline and deactive filter alone. The enabled branch of the image selection collapses to a single assignment, since pretending to pick per state helps no one. The disabled branch keeps the greyed images as they are.

A pointer press and a keyboard press need different rules, so I split isPressed into isMousePressed and isKeyPressed, and add isHovered. The usual push-button convention is that a mouse press only looks pressed while the pointer is still over the control. Dragging off it shows the plain image, and dragging back shows the pressed look again. A Space press has no pointer involved and looks pressed for as long as the key is down. In OnPaint this becomes two booleans. pressedLook is Enabled and either isKeyPressed, or isMousePressed with isHovered. hoverLook is Enabled, isHovered and not pressedLook.

Every change of these flags goes through one helper, UpdateVisualState. It compares the three new values with the stored ones, returns if nothing changed, and otherwise stores them and calls Invalidate(false). The comparison matters because OnMouseMove fires constantly. Without it every move inside the control would force a repaint. Invalidate(false) matches what the DesignTheme setter already does.

The pointer flags are updated in several places. OnMouseDown and OnMouseUp handle the left button, using ClientRectangle.Contains(mevent.Location) for the hover value. OnMouseEnter and OnMouseLeave give the immediate enter and leave. OnMouseMove also tests the location, which matters while the button is held. ButtonBase captures the mouse on a press, so moves outside the client area still arrive there and can clear isHovered. I no longer read MousePosition inside OnPaint, because the tracked flag is what the invalidations are keyed on.

The key handlers keep their exact test, kevent.KeyData == Keys.Space, so the documented behaviour with Shift+Space does not change. They only route through the helper. To end stuck presses I override OnLostFocus, which clears the keyboard flag, and OnMouseCaptureChanged, which clears the mouse flag. WM_CAPTURECHANGED reaches the window that loses capture. That happens after a normal mouse-up, when the flag is already false and the helper does nothing, and after an interrupted press, which is exactly the case to clear. Acquiring capture on mouse-down does not raise it for this control, so the press itself is not undone.

OnEnabledChanged also needs care. A disabled control gets no mouse or key input, so a flag left set would still be set when it is enabled again. On any change I clear both press flags. While disabled, isHovered is false. When the control becomes enabled, isHovered is taken from the current cursor position. That position test goes through PointToClient, which needs a window handle. Enabled is often set before the control is parented, so I guard it with IsHandleCreated to avoid forcing early handle creation. The base class already repaints on an Enabled change, and the helper's extra Invalidate is harmless.

Take a 100x24 control with the state image at (2,4,16,16). With the pointer moved to (50,12) today, nothing repaints. If a repaint does occur, the hover flag is true but the same checkbox_unchecked image is drawn as before. With the new code, OnMouseEnter and OnMouseMove set isHovered. The helper invalidates once, and OnPaint draws the unchecked image and then fills (2,4,16,16) with ARGB(48,255,255,255).

Now press the left button at (50,12) and drag to (150,12) before releasing. Today isPressed is true throughout, with no visual effect. With the new code, the press gives pressedLook and the rectangle is filled with ARGB(64,0,0,0). The move to (150,12) fails the Contains test, so isHovered turns false. pressedLook and hoverLook are both false and the plain image returns. Releasing there leaves isMousePressed false. Because the release happens outside the control, no click occurs and CheckState is unchanged.

Indeterminate drawing is unaffected. The unchecked image and the 8x8 gradient square are drawn first, and the shade lies over both, so the square is lightened or darkened along with the box. The text brush, customForeColor, the dotted focus rectangle and the deactive filter come after the shade and do not change. When the form is inactive, the filter still covers everything, shade included.

The shade colours are fixed rather than coming from DesignThemeColors. I only know of the brush factories this file already calls, and none of them is meant for image highlighting. A translucent white or black works on any background behind the image, since it modulates whatever is drawn.

Nothing outside the class uses the old flag. It is private, and the other forms in the program only construct the control and assign Text, which behaves as before. The header comment and the field comment both describe isPressed and must be rewritten to describe the tracked hover and pressed state. The comment about the image choice also needs a note that the states share images and are shaded afterwards.

A test can probably subclass the control to reach the protected handlers and render it with DrawToBitmap. It should check that a pixel inside (2,4,16,16) differs between the idle state, after OnMouseEnter, and after OnMouseDown with a location inside the control. It should also check three ways the pressed shade clears: OnMouseMove to a location outside the client area, OnMouseCaptureChanged, and OnLostFocus after a Space key-down. Finally it should confirm that a disabled control never shows either shade.

@@ -2,8 +2,9 @@
  * Draws a check box entirely in OnPaint: a 16-pixel state image on the left, the text to its
  * right, a dotted focus outline and, when the owning form is not the active form, a theme filter
  * laid over the whole control. Brushes come from the DesignThemeColors set chosen by the
- * DesignTheme property, whose setter repaints the control. The mouse and key overrides keep the
- * isPressed flag that OnPaint reads. The Text property pads on write and trims on read, so callers
+ * DesignTheme property, whose setter repaints the control. The mouse, key and focus overrides track
+ * hover and pressed state and repaint when it changes; OnPaint shades the state image to match.
+ * The Text property pads on write and trims on read, so callers
  * get back the value they assigned.
  */
 using System;
@@ -26,9 +27,20 @@
 		private DesignTheme designTheme;
 
 		/// <summary>
-		/// True while the left mouse button or the Space key is held down; only OnPaint reads it.
-		/// </summary>
-		private bool isPressed;
+		/// True while the left mouse button, pressed on this control, is held down. Change it through
+		/// UpdateVisualState so the control repaints.
+		/// </summary>
+		private bool isMousePressed;
+
+		/// <summary>
+		/// True while the Space key is held down with this control focused.
+		/// </summary>
+		private bool isKeyPressed;
+
+		/// <summary>
+		/// True while the cursor lies over the client area.
+		/// </summary>
+		private bool isHovered;
 
 		private IContainer components;
 
@@ -64,11 +76,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Stores the hover and pressed flags and repaints only when one of them actually changes, so
+		/// repeated mouse moves inside the control cause no extra paints.
+		/// </summary>
+		private void UpdateVisualState(bool mousePressed, bool keyPressed, bool hovered)
+		{
+			if (isMousePressed == mousePressed && isKeyPressed == keyPressed && isHovered == hovered)
+			{
+				return;
+			}
+			isMousePressed = mousePressed;
+			isKeyPressed = keyPressed;
+			isHovered = hovered;
+			Invalidate(false);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			if (mevent.Button == MouseButtons.Left)
 			{
-				isPressed = true;
+				UpdateVisualState(true, isKeyPressed, ClientRectangle.Contains(mevent.Location));
 			}
 			base.OnMouseDown(mevent);
 		}
@@ -77,9 +105,31 @@
 		{
 			if (mevent.Button == MouseButtons.Left)
 			{
-				isPressed = false;
+				UpdateVisualState(false, isKeyPressed, ClientRectangle.Contains(mevent.Location));
 			}
 			base.OnMouseUp(mevent);
+		}
+
+		/// <summary>
+		/// While the button is held the control keeps the mouse capture, so moves outside the client
+		/// area still arrive here; they clear the hover flag and the pressed shading with it.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			UpdateVisualState(isMousePressed, isKeyPressed, ClientRectangle.Contains(mevent.Location));
+			base.OnMouseMove(mevent);
+		}
+
+		protected override void OnMouseEnter(EventArgs eventargs)
+		{
+			UpdateVisualState(isMousePressed, isKeyPressed, true);
+			base.OnMouseEnter(eventargs);
+		}
+
+		protected override void OnMouseLeave(EventArgs eventargs)
+		{
+			UpdateVisualState(isMousePressed, isKeyPressed, false);
+			base.OnMouseLeave(eventargs);
 		}
 
 		/// <summary>
@@ -90,7 +140,7 @@
 		{
 			if (kevent.KeyData == Keys.Space)
 			{
-				isPressed = true;
+				UpdateVisualState(isMousePressed, true, isHovered);
 			}
 			base.OnKeyDown(kevent);
 		}
@@ -99,17 +149,49 @@
 		{
 			if (kevent.KeyData == Keys.Space)
 			{
-				isPressed = false;
+				UpdateVisualState(isMousePressed, false, isHovered);
 			}
 			base.OnKeyUp(kevent);
 		}
 
+		/// <summary>
+		/// A Space key released after focus moves away never reaches OnKeyUp, so losing focus clears
+		/// the keyboard flag.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			UpdateVisualState(isMousePressed, false, isHovered);
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Losing the capture without a mouse-up, for example to another window, ends the mouse press.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			UpdateVisualState(false, isKeyPressed, isHovered);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// A disabled control receives no mouse or key input, so the press flags are cleared; on
+		/// enabling, the hover flag is taken from where the cursor is now.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			bool hovered = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+			UpdateVisualState(false, false, hovered);
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			DesignThemeColors designThemeColors = DesignThemeColors.GetDesignThemeColors(designTheme);
-			// Hover test: the cursor position, converted to client coordinates, lies inside the
-			// control.
-			bool flag = ClientRectangle.Contains(PointToClient(MousePosition));
+			// Pressed shading needs Space held, or the left button held with the cursor still over
+			// the control; hover shading needs only the cursor over it. A disabled control gets
+			// neither.
+			bool pressedLook = Enabled && (isKeyPressed || (isMousePressed && isHovered));
+			bool hoverLook = Enabled && !pressedLook && isHovered;
             using (Brush brush = designThemeColors.CreateControlForegroundBrush(ClientRectangle))
             {
                 using (Brush brush2 = designThemeColors.CreateControlDisableForegroundBrush(ClientRectangle))
@@ -128,24 +210,12 @@
                             Image image;
                             Image image2;
                             // A disabled control switches to the greyed images; image is drawn for
-                            // Checked and image2 otherwise.
+                            // Checked and image2 otherwise. Hover and pressed states keep the same
+                            // images and are shaded after drawing.
                             if (Enabled)
                             {
-                                if (isPressed)
-                                {
-                                    image = Resources.checkbox_checked;
-                                    image2 = Resources.checkbox_unchecked;
-                                }
-                                else if (flag)
-                                {
-                                    image = Resources.checkbox_checked;
-                                    image2 = Resources.checkbox_unchecked;
-                                }
-                                else
-                                {
-                                    image = Resources.checkbox_checked;
-                                    image2 = Resources.checkbox_unchecked;
-                                }
+                                image = Resources.checkbox_checked;
+                                image2 = Resources.checkbox_unchecked;
                             }
                             else
                             {
@@ -169,6 +239,16 @@
                                 using (LinearGradientBrush brush4 = new LinearGradientBrush(rect3, Color.LightGray, Color.Gray, LinearGradientMode.ForwardDiagonal))
                                 {
                                     e.Graphics.FillRectangle(brush4, rect3);
+                                }
+                            }
+                            // Shades the 16x16 state image, e.g. (2,4,16,16) on a 24-pixel-high
+                            // control: lighter while hovered, darker while pressed.
+                            if (pressedLook || hoverLook)
+                            {
+                                Color shade = pressedLook ? Color.FromArgb(64, 0, 0, 0) : Color.FromArgb(48, 255, 255, 255);
+                                using (Brush brush6 = new SolidBrush(shade))
+                                {
+                                    e.Graphics.FillRectangle(brush6, rect);
                                 }
                             }
                             using (StringFormat format = new StringFormat())
